Joining a game over the IPX tunnel depends on a single registration datagram that is sent once when the connection opens. It travels over UDP, so if it or the server's answer is lost, the wait for an address runs out after five seconds and the caller is not told. The node then keeps an empty address and cannot play. The registration should be sent again while no answer has come. Callers should be able to learn whether an address was actually received. The overall wait and the resend interval should be adjustable for slow or distant servers.

Today `Open` builds a 30-byte registration header addressed to socket 2 and sends it once to the tunnelling server. The receiver thread waits for a reply on that socket and copies the node and network into `SourceAddress`. `w_Ipx_GET_INTERNETWORK_ADDRESS` then calls `_registered.Wait(5000)` and discards the result. Nothing covers a lost datagram. If the request or the answer goes missing, the method returns after five seconds exactly as it would on success, and `SourceAddress` still holds whatever a fresh `s_IpxAddress` holds, probably an all-zero node.

The driver calls `Open` and then `w_Ipx_GET_INTERNETWORK_ADDRESS` back to back. It later compares `SourceAddress` against received nodes and stamps it into every outgoing header. An unregistered node is probably treated as a broken peer and not as a failed start. The weak point is the single unacknowledged send together with the silent timeout.

I want three things. The registration request should be repeated at an interval while no answer has arrived. The total wait and the interval should become public fields, defaulting to 5000 ms and 1000 ms so the overall bound stays what it is now. The wait method should return whether the address came in. I also want a read-only `IsRegistered` so code that did not make the call can still ask.

Changing the return type from void to bool is source-compatible. The driver's statement `_connection.w_Ipx_GET_INTERNETWORK_ADDRESS();` still compiles and behaves as before, and it can start checking the result when it wants to.

The resends belong in the wait method, not in a timer or in the receiver thread. The wait method is the one place that already knows the caller is blocked on registration. A timer would need its own lifetime tied to each `Open`. The receiver thread is blocked in `udp.Receive` and has no natural tick. So the loop waits on `_registered` for the smaller of the interval and the remaining time. It returns true as soon as the event is set. Otherwise it recomputes the remaining time from a `Stopwatch` and resends only if time is left. `Stopwatch` is preferable to `Environment.TickCount` arithmetic because it cannot wrap. It needs `System.Diagnostics`, so that import goes in.

Building and sending the header moves out of `Open` into a private `SendRegistration`, so `Open` and the loop share the same bytes: checksum -1, size 30, both sockets 2, sent to `DestinationIpAddress ?? IPAddress.Loopback` on `DestinationPort`. The wire format does not change at all.

`SendRegistration` reads `_udp` into a local and returns if it is null. Before this change, calling the wait method without `Open` only slept and returned. With resends it would otherwise throw on the first retry, so the guard keeps that case as harmless as it was.

Repeating the request brings one new problem. The server may answer every copy, so a second reply can reach the receiver after `_registered` is already set. The existing branch only consumes socket-2 packets while `!_registered.IsSet`. A late reply would therefore fall through and be raised through `OnDataReceived` as if it were game data, with a 30-byte header and empty data.

I keep the first-reply branch exactly as it is. After it I drop any further packet addressed to socket 2, unless `WarcraftPort` is itself 2, so a game that really uses that socket still gets its traffic. The first answer's address stays in place. I expect the server to give the same endpoint the same node each time, but that is inferred, not checked. If it did not, keeping the first answer is at least consistent with what the wait method reported. The 1000 ms default keeps repeats rare, since a reply normally arrives well within a second.

Here is a worked case with the defaults, where the first reply is lost. Under the present lines, `Wait(5000)` times out and the call returns after 5000 ms with `SourceAddress.Node` unchanged and no signal. Under the new lines, the first `Wait(1000)` fails after about 1000 ms and the remaining-time accounting leaves 4000. A second request goes out, its reply sets the event a round trip later, and the next `Wait` returns true. Registration completes in roughly a second plus network delay, and the caller gets true.

A dead server gives a different trace. The loop waits about 1000 ms four times with four resends, then a final wait ends when the elapsed time reaches 5000. The call returns false, so the overall bound matches today's.

Some edge values need care. A `RegistrationRetryInterval` of zero or less disables resending, and the loop then waits the whole remaining time in one call, which is today's behaviour. A `RegistrationTimeout` of zero or less skips the loop and returns the current state of the event, so a node that is already registered still answers true. If the reply arrives between a failed wait and the resend, the extra request is harmless because its answer is dropped by the new socket-2 filter. Calling the method again after success returns true at once.

The class summary describes registration as a single exchange. It should mention the repeat, and the wait method's own comment should describe the interval, the adjustable bound and the result. Nothing in `Send` or in the arguments raised to `OnDataReceived` changes.

A test against a local stand-in server should pin down three things. A server that ignores the first request but answers the second still yields true and a filled `SourceAddress`. A server that answers twice raises no `OnDataReceived` for the duplicate. A server that never answers returns false no sooner than the configured timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -10,7 +11,8 @@
     /// IPX over UDP: carries IPX packets inside UDP datagrams to an IPX tunnelling server, which
     /// gives this node its address and passes the packets on. A packet is the 30-byte IPX header
     /// (big-endian fields) and its data; the server's answer to a registration (a header sent to
-    /// socket 2 with no node) carries this node's address as its destination.
+    /// socket 2 with no node) carries this node's address as its destination. The registration is
+    /// sent again while no answer has come, and later answers to it are not passed on as data.
     /// </summary>
     public class s_IpxConnection
     {
@@ -24,6 +26,19 @@
         public uint SendPacketNumber;
         public ushort WarcraftPort;
         public byte WarPacketType;
+
+        /// <summary>
+        /// How long, in milliseconds, to wait in all for the server to give this node its address.
+        /// </summary>
+        public int RegistrationTimeout = 5000;
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for an answer before registering again; zero or less
+        /// registers only once.
+        /// </summary>
+        public int RegistrationRetryInterval = 1000;
+
+        public bool IsRegistered => _registered.IsSet;
 
         public event EventHandler<IpxDataReceivedArgs> OnDataReceived;
 
@@ -41,20 +56,32 @@
             SourcePort = ((IPEndPoint)_udp.Client.LocalEndPoint).Port;
             var receiver = new Thread(w_Receive) { IsBackground = true };
             receiver.Start(_udp);
-            var registration = new IpxHeader();
-            registration.CheckSum = -1;
-            registration.PacketSize = 30;
-            registration.DestSocket = REGISTRATION_SOCKET;
-            registration.SrcSocket = REGISTRATION_SOCKET;
-            _udp.Send(registration.Body, 30, new IPEndPoint(DestinationIpAddress ?? IPAddress.Loopback, DestinationPort));
+            SendRegistration();
         }
 
         /// <summary>
-        /// Waits, up to five seconds, for the server to give this node its address.
+        /// Waits, up to RegistrationTimeout milliseconds, for the server to give this node its
+        /// address, registering again every RegistrationRetryInterval milliseconds while no answer
+        /// has come. Returns whether the address was received.
         /// </summary>
-        public void w_Ipx_GET_INTERNETWORK_ADDRESS()
+        public bool w_Ipx_GET_INTERNETWORK_ADDRESS()
         {
-            _registered.Wait(5000);
+            var clock = Stopwatch.StartNew();
+            int remaining = RegistrationTimeout;
+            while (remaining > 0)
+            {
+                int wait = RegistrationRetryInterval > 0 ? Math.Min(RegistrationRetryInterval, remaining) : remaining;
+                if (_registered.Wait(wait))
+                {
+                    return true;
+                }
+                remaining = RegistrationTimeout - (int)clock.ElapsedMilliseconds;
+                if (remaining > 0 && RegistrationRetryInterval > 0)
+                {
+                    SendRegistration();
+                }
+            }
+            return _registered.IsSet;
         }
 
         public void w_Ipx_RELINQUISH_CONTROL()
@@ -90,6 +117,21 @@
             _udp.Send(packet, packet.Length, new IPEndPoint(DestinationIpAddress ?? IPAddress.Loopback, DestinationPort));
         }
 
+        private void SendRegistration()
+        {
+            var udp = _udp;
+            if (udp == null)
+            {
+                return;
+            }
+            var registration = new IpxHeader();
+            registration.CheckSum = -1;
+            registration.PacketSize = 30;
+            registration.DestSocket = REGISTRATION_SOCKET;
+            registration.SrcSocket = REGISTRATION_SOCKET;
+            udp.Send(registration.Body, 30, new IPEndPoint(DestinationIpAddress ?? IPAddress.Loopback, DestinationPort));
+        }
+
         private void w_Receive(object state)
         {
             var udp = (UdpClient)state;
@@ -118,6 +160,11 @@
                     _registered.Set();
                     continue;
                 }
+                // A late answer to a repeated registration is not game data.
+                if (header.DestSocket == REGISTRATION_SOCKET && WarcraftPort != REGISTRATION_SOCKET)
+                {
+                    continue;
+                }
                 var args = new IpxDataReceivedArgs();
                 args.Destination.Network = header.DestNetwork;
                 Array.Copy(datagram, 10, args.Destination.Node, 0, 6);
